A level icon only looks right the first time it is filled. Fill it again and leftovers remain: stars from a higher count stay lit, hint bubbles pile up or outlive the first star, a level that is no longer the destination keeps bobbing, and a locked level keeps whatever stars and new mark it had. Stopping the bob also leaves the icon wherever it happened to be.

Filling an icon again should show exactly the latest level state, with at most one hint bubble. Locked levels should show no stars and no new mark, and an icon that stops bobbing should return to its level's place. The selection highlight stays untouched.

SetId reads as though it describes the icon completely: id, picture, lock state, star count and difficulty all come in together. In practice it only ever adds to what is already there. It can start the tween, light stars and create a hint bubble, but no branch in it takes any of those away. On a fresh icon that is fine. On an icon that has been filled before, the result is a mixture of the old call and the new one.

The stars are the plainest case. The loop in SetStar runs while i is below both star and stars.Length and calls SetActive(true), and its own comment admits that it never turns a star off. Take an icon with three star objects, filled first with star 3 and then with star 1. Today the second call lights the first object again and leaves the other two lit, so three stars show, while the row moves to the offset meant for a single star, x = 30. With the loop covering every entry and passing i < shown to SetActive, the second call gives on, off, off at x = 30.

The hint bubble goes wrong in two ways. Every SetId that meets the condition loads the LevelTiShi prefab and adds another child, so filling an unplayed simple level twice puts two bubbles on top of each other at (0, 100, 0). And once the level has been played, star is no longer 0, the condition fails and nothing happens, so the earlier bubble stays beside the freshly earned stars. The cause is that the created object lives only in a local variable, so later calls have no way to reach it.

I therefore keep the bubble and its label as private fields. ShowHint creates them the first time a hint is needed and afterwards only sets the text and makes the object active; HideHint deactivates it if it exists. Destroying and recreating the bubble on each call would also work, but Unity defers Destroy to the end of the frame, so two fills in the same frame would briefly leave both bubbles alive. Reusing one object avoids that and loads the prefab once per icon.

The condition for the bubble stays as it is: show data present, simple difficulty, zero stars. It does not look at enable, so a locked simple level with show data gets its hint today and still will. That may well be deliberate, since a hint can say what is coming, and the request does not ask for anything different.

The lock state has its own gap. SetStar is only called when enable is true, so a locked fill leaves both the stars and newObj exactly as they were. An icon filled as open with 0 stars and then as locked keeps its new mark. I call SetStar in both cases, pass it the lock state, and let it derive the number of stars to show: the given count when open, 0 when locked. The new mark then needs both an open level and a zero count.

This does reach a first fill in one respect: if a prefab ships with newObj active, a locked icon made from it shows the mark today and will no longer do so. That follows directly from locked levels showing no new mark, and a mark on a level that cannot be entered is misleading anyway. For open levels the mark behaves as before: on at 0 stars, off otherwise.

Widening the star loop needs some care. Today a fill with star 0 never touches the stars array at all, because i < star fails before stars.Length is read. NfLevel does fill some icons as open with a star count of 0, and their prefabs may carry no star objects. A loop over the whole array has to tolerate a null array and null entries, or it would throw where nothing throws now. The offset for the row is still applied only when at least one star is shown, so starParent is likewise left alone for a zero count or a locked level.

Bobbing is the third leftover. SetId starts the tween when the id matches GameMgr.GetGoLevelId and goType is not Null, but has no counterpart for the case where that stops being true, so the icon keeps moving after the destination has changed. The natural counterpart is CloseTweenPosition, which already disables the tween. I call it from SetId only if this icon actually started bobbing, recorded in a private bool. An icon that never bobbed goes through SetId with its tween and its position untouched, which keeps ordinary first fills the same here.

Disabling the tween is not enough on its own, because it freezes the icon mid-travel. For a level whose pos is [200, 300] the tween runs between y = 310 and y = 290. If it is stopped while the icon is at y = 307, the icon stays at 307 today. With the new code CloseTweenPosition places it at (200, 300, 0). Outside callers of that method will notice this too, and it is the outcome they presumably want, since nothing in the method suggests that a random offset is intended.

The place to return to could be remembered when the bob starts, but that goes stale if the icon is refilled for another level. Reading it from the level data through the current id is safer: id is assigned before the destination check, so an icon that bobbed for one level and is refilled for another, which is not the destination, settles at the new level's position. That is why the parsing of pos moves into GetLevelPosition, used both for the ends of the tween and for the resting place. The travel of 10 units becomes BobHeight, as it sets both ends of the same movement.

I leave the selection highlight out of SetId on purpose. NfLevel keeps its own selector reference and calls Diselect on it, so clearing the highlight during a fill would put the icon and its owner out of step. The signature of SetId does not change and the fields and helpers I introduce are private, so NfLevel and the derived NfQianChengLevelIcon should compile as they do now.

One thing still has to be checked in a running scene: EnableIcon also runs on every fill, and whether the button picks up its open tint properly when an icon goes from locked to open probably depends on how the UI library caches the default colour. I do not touch that here, because it is about the button's tint and not about anything SetId leaves behind.

Tests should fill one icon several times and look at its state after each call. Star counts 3, 1, 0 should give three, one and no lit stars, with the new mark only at the last. A simple level with show data, filled twice with 0 stars and then with 2, should have one active bubble after the second call and none active after the third. An open level refilled as locked should show neither stars nor mark. Finally, a destination at [200, 300] should rest at (200, 300, 0) with the tween disabled, both after CloseTweenPosition and after a refill once goType is Null, and an icon that never bobbed should keep whatever position its parent gave it.

@@ -4,7 +4,9 @@
  * which highlights the icon and hands the id and the icon itself to the shared NfLevel. Awake
  * disables the selection sprite and the bobbing tween. The tween only starts for the level id that
  * GameMgr marks as the current destination. Diselect and CloseTweenPosition turn these states off
- * again from outside.
+ * again from outside. SetId can be called again on a filled icon: stars, new mark, hint bubble and
+ * bobbing then follow the latest call, while the selection highlight stays with Select and
+ * Diselect.
  */
 using UnityEngine;
 using System;
@@ -26,11 +28,27 @@
     private int id;
 
     /// <summary>
+    /// The hint bubble and its label, null until a level first needs a hint. Later fills reuse them.
+    /// </summary>
+    private GameObject hintObj;
+    private UILabel hintLabel;
+
+    /// <summary>
+    /// True from the start of the tween until CloseTweenPosition ends it.
+    /// </summary>
+    private bool bobbing;
+
+    /// <summary>
     /// X offsets for the star row, indexed by star count minus one: 1 star puts the row at x=30, 2
     /// at 15 and 3 at 0, so fewer stars sit further right.
     /// </summary>
     static float[] starPos = { 30, 15, 0 };
 
+    /// <summary>
+    /// How far the icon moves above and below its level's place while it bobs.
+    /// </summary>
+    const float BobHeight = 10;
+
     public static NfLevelIcon Create(GameObject parent, FightHarder hard)
     {
         if (hard == FightHarder.Simple)
@@ -55,6 +73,10 @@
         }
     }
 
+    /// <summary>
+    /// Fills the icon for one level. It may be called again, for the same level or another one;
+    /// nothing of the earlier fill remains except the selection highlight.
+    /// </summary>
     public void SetId(int id, int icon, int newLevelId, bool enable, int star, FightHarder hardType)
     {
         this.id = id;
@@ -66,40 +88,45 @@
         {
             UIPlayMyTween();
         }
+        else if (bobbing)
+        {
+            CloseTweenPosition();
+        }
         EnableIcon(enable);
-        if (enable)
-        {
-            SetStar(star);
-        }
+        SetStar(enable, star);
         LevelshowData lsd = DataMgr.GetLevelshowData(id);
         // The hint bubble appears only on simple difficulty, for levels that have show data and no
         // stars yet, and is placed 100 units above the icon.
         if (lsd != null && hardType == FightHarder.Simple&& star==0)
         {
-            GameObject control = Helper.LoadPrefabs("UIs/Level/prefabs/LevelTiShi");
-            GameObject autoObj = NGUITools.AddChild(this.gameObject, control);
-            UILabel autolable = autoObj.GetComponentInChildren<UILabel>();
-            autolable.text = lsd.info;
-            autoObj.transform.localPosition = new Vector3(0, 100, 0);
-        }
-    }
-
-    private void SetStar(int star)
-    {
-        // Turns on the first star entries, capped by the array length; this method never turns a
-        // star off.
-        for (int i = 0; i < star && i < stars.Length; i++)
-        {
-            stars[i].SetActive(true);
-        }
-        if (star > 0)
+            ShowHint(lsd.info);
+        }
+        else
+        {
+            HideHint();
+        }
+    }
+
+    private void SetStar(bool enable, int star)
+    {
+        // A locked level shows no stars, whatever count comes with it.
+        int shown = enable ? star : 0;
+        // Turns on the first star entries and turns off the rest. Prefabs without stars are fine.
+        for (int i = 0; stars != null && i < stars.Length; i++)
+        {
+            if (stars[i] != null)
+            {
+                stars[i].SetActive(i < shown);
+            }
+        }
+        if (shown > 0)
         {
             starParent.localPosition = new Vector3(starPos[star - 1], starParent.localPosition.y, 0);
         }
 
 		if (null != newObj) 
 		{
-			newObj.SetActive (star == 0);
+			newObj.SetActive (enable && star == 0);
 		}
     }
 
@@ -119,6 +146,30 @@
         }
     }
 
+    /// <summary>
+    /// Shows the hint bubble with the given text. The bubble is created on first use only.
+    /// </summary>
+    private void ShowHint(string info)
+    {
+        if (hintObj == null)
+        {
+            GameObject control = Helper.LoadPrefabs("UIs/Level/prefabs/LevelTiShi");
+            hintObj = NGUITools.AddChild(this.gameObject, control);
+            hintLabel = hintObj.GetComponentInChildren<UILabel>();
+            hintObj.transform.localPosition = new Vector3(0, 100, 0);
+        }
+        hintObj.SetActive(true);
+        hintLabel.text = info;
+    }
+
+    private void HideHint()
+    {
+        if (hintObj != null)
+        {
+            hintObj.SetActive(false);
+        }
+    }
+
     public void Select()
     {
         if (selSprite != null)
@@ -133,22 +184,38 @@
         {
             return;
         }
+        // A level placed at (200, 300) yields a tween from (200, 310) to (200, 290).
+        Vector3 pos = GetLevelPosition();
+
+        tweenPosition.from = new Vector3(pos.x, pos.y + BobHeight, pos.z);
+        tweenPosition.to = new Vector3(pos.x, pos.y - BobHeight, pos.z);
+        tweenPosition.PlayForward();
+        bobbing = true;
+    }
+
+    /// <summary>
+    /// The place of the current level, read from its pos field, a JSON array of two numbers.
+    /// </summary>
+    private Vector3 GetLevelPosition()
+    {
         JsonData jd = JsonMapper.ToObject(DataMgr.GetLevel(id).pos);
-        // The level's pos field is a JSON array of two numbers; [200, 300] yields a tween from
-        // (200, 310) to (200, 290).
-        Vector3 pos = new Vector3((int)jd[0], (int)jd[1], 0);
-
-        tweenPosition.from = new Vector3(pos.x, pos.y + 10, pos.z);
-        tweenPosition.to = new Vector3(pos.x, pos.y - 10, pos.z);
-        tweenPosition.PlayForward();
-
-    }
-
+        return new Vector3((int)jd[0], (int)jd[1], 0);
+    }
+
+    /// <summary>
+    /// Stops the bobbing and puts the icon back on its level's place, because the tween can be
+    /// stopped anywhere between its two ends.
+    /// </summary>
     public void CloseTweenPosition()
     {
         if (tweenPosition != null)
         {
             tweenPosition.enabled = false;
+            if (bobbing)
+            {
+                bobbing = false;
+                tweenPosition.transform.localPosition = GetLevelPosition();
+            }
         }
     }
 
